Extracting a slot id from a filename crashes when the name has no underscore, although the method promises to report failure by returning false. It also accepts names that are not savegame files at all, such as "notes_3.txt". Any name that is not a proper slot file should simply be refused, so stray files in the savegame folder can neither break the lookup nor pass for a slot.

ExtractSavegameSlotId returns a bool, so a caller expects false for a name it cannot read. What it does today is split on the underscore and take index 1 unconditionally. For "slot3.metabanana" the split gives a single element, so the index throws IndexOutOfRangeException. The comment admits this and leans on callers checking a regex first. The method is public, and nothing in its signature tells a caller about that duty.

The opposite fault is that it believes too much. For "notes_3.txt" the second piece is "3.txt", the part before the dot is "3", and the method returns true with id 3. The guard in FindExisitingSavegameIds is not tight either: its pattern has no anchors and an unescaped dot, so "oldslot_3.metabanana" passes it and also yields 3. The existence check and the Contains test that follow keep this from producing a bogus or repeated id, but the stray file is still treated as slot 3 until then.

I could check the array length before indexing, but that only cures the crash and leaves "notes_3.txt" accepted. Tightening the regex in the finder would leave the public method dependent on its callers. I prefer to put the whole filename rule inside ExtractSavegameSlotId, anchored at both ends and with both extensions escaped, and let the finder rely on its result. The pattern is built on each call because the extensions come from SavegameFileExtension and MetafileFileExtension, and the finder already builds its own pattern that way. Both extensions are accepted, since the parameter is just a filename and a data file identifies its slot as well as a metafile does.

With the new lines "slot3.metabanana", "notes_3.txt" and "oldslot_3.metabanana" all return false with id 0, while "slot_3.metabanana" still gives true and 3. A path such as "savegames/slot_3.banana" works today, so I strip the directory first to keep it working. Two narrower cases change on purpose. "slot_03.metabanana" gives 3 today, yet id 3 is formatted without the zero and leads to a different file, so it is refused. "slot_-1.banana" gives -1 today and is refused too, which fits the digits-only pattern the finder already applies. A number too large for an int still fails in TryParse, and a null name still throws.

SavegameMetafileManager takes its list from FindExisitingSavegameIds, and it gets the same ids as before, because every properly named metafile passes the stricter rule. Only the position of an id could differ, where a stray file used to be met ahead of the real one, and that order follows the directory listing anyway. A test should pin down the refused names above, both extensions, slot 0, a name with a directory in front, and a folder holding "oldslot_3.metabanana" beside a complete slot 3, which should list 3 exactly once.

@@ -35,14 +35,25 @@
         /// Extracts the savegame slot identifier.
         /// </summary>
         /// <returns><c>true</c>, if savegame slot identifier was extracted, <c>false</c> otherwise.</returns>
-        /// <param name="filename">Filename.</param>
-        /// <param name="id">Identifier.</param>
+        /// <param name="filename">Name of a data file or metafile, with or without its directory.</param>
+        /// <param name="id">Identifier, 0 if the name is not a savegame slot file.</param>
         public static bool ExtractSavegameSlotId(string filename, out int id)
         {
-            // Expects names like "slot_3.metabanana", which gives 3. A name with no '_' makes the
-            // index throw, but callers check it with the regex first.
-            string idString = filename.Split('_')[1].Split('.')[0];
-            return int.TryParse(idString, out id);
+            id = 0;
+
+            // Expects names like "slot_3.metabanana" or "slot_3.banana", which give 3. Leading zeros
+            // are refused, because "slot_03" is not the file that the path getters return for id 3.
+            string pattern = string.Format(@"^slot_(0|[1-9][0-9]*)\.({0}|{1})\z",
+                Regex.Escape(SavegameFileExtension), Regex.Escape(MetafileFileExtension));
+
+            Match match = Regex.Match(Path.GetFileName(filename), pattern);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Still fails for a number that does not fit into an int.
+            return int.TryParse(match.Groups[1].Value, out id);
         }		
 
         /// <summary>
@@ -133,10 +144,6 @@
         {
             List<int> exisitingIndizes = new List<int>();
 
-            // The '.' in this pattern is not escaped, so it matches any character. IsMatch also
-            // matches partial names.
-            Regex metaRegex = new Regex("slot_[0-9]+." + MetafileFileExtension);
-
             // Creates the folder, so the first run returns an empty list and does not throw.
             if (!Directory.Exists(SavegamePath))
                 Directory.CreateDirectory(SavegamePath);
@@ -149,9 +156,8 @@
             {
                 int id;
 
-                // match metafile name
-                if (metaRegex.IsMatch(metafile.Name)
-                    && ExtractSavegameSlotId(metafile.Name, out id)
+                // stray files that are not named like a slot are refused by the extraction
+                if (ExtractSavegameSlotId(metafile.Name, out id)
                     && SavegameUtils.IsSavegameExisting(id)
                     && !exisitingIndizes.Contains(id))
                 {
